A backup deletion request can hold protection-group backups and ordinary backups side by side, but the only thing it can say about them is whether any entry looks like a protection-group backup. Code that reads the first backup as the protection group has no way to notice a mixed request, or to split it and handle each kind on its own. The check is also fragile: a null entry, or an app object with no type, earlier in the list makes it report no protection-group backup even when a later entry is one. The request should report whether it mixes both kinds and hand out each kind separately, in list order. A bad entry should no longer hide a protection-group backup.

Today the request answers exactly one question about its contents. IsPgBackupDeletion walks lstSmBackups and returns true when a backup's first app object has a Type that, lower-cased, equals ApplicationTypeConstants.PROTECTION_GROUP lower-cased. Everything else about the list is left to callers. From what I know of the program, the repository side feeds this single answer into a pgfilter flag for the whole request. Another helper takes request.BackupList[0].AppObjectList[0].Id as a protection group id. Both treat a request as all protection-group or all ordinary, and nothing in the request lets them confirm that.

The loop condition has a second weakness. It checks that AppObjectList is present, non-empty and that its first element is non-null. It never checks the backup itself or the Type string. A null entry throws a NullReferenceException on backup.AppObjectList, and so does a null Type on the ToLower call. The surrounding catch turns either into a plain false. So the answer depends on where the bad entry sits. If it comes after a protection-group backup, the method has already returned true. If it comes before one, the exception ends the loop early and the method reports false. The flag fed downstream can therefore be wrong because of an unrelated entry.

I want the classification of a single backup in one place, shared by everything in the class that asks "is this a protection-group backup". That is a private static IsPgBackup(SmBackup). It returns false for a null backup, a missing or empty AppObjectList, a null first app object, or a null Type. Otherwise it does the same lower-cased comparison the loop does now. I keep ToLower on both sides instead of switching to an ordinal case-insensitive compare. The aim is that every Type that matches today still matches, including under unusual cultures, and that only entries that used to throw now get a defined answer.

IsPgBackupDeletion then loops and returns true on the first entry for which IsPgBackup is true. It keeps its try/catch. The catch is not there for null entries any more. It still covers the case where lstSmBackups itself is null. The field initialiser does not run when the object is rebuilt by the data contract serializer, so a payload without that member leaves the field null. In that case the method still returns false, as it does now. The rule that only the first app object of each backup is examined stays, and the summary comment says so. I also update the comment's description of null backups and null types, because the old text describes the exception path that no longer exists.

On top of the shared classification I add three public members. GetPgBackups returns the backups that count as protection-group backups, in list order. GetNonPgBackups returns the rest, in list order. IsMixedBackupDeletion returns true when the list holds at least one of each. The two getters share a private SelectBackups(bool). Each call builds a new list, so a caller that filters or edits the result cannot change BackupList. That matters because the BackupList setter's own comment warns that other holders of the same list object can see it change.

I considered a method that splits the request into two new SmDeleteBackupsRequest objects, each with its own backups and sharing appInstance and filter. It looks tempting because RepositoryHelper already builds such requests. But SmRequest probably carries state of its own, such as the id that is used for event notification. Copying that correctly depends on a base class this type does not control. Sharing one SmFilter between two requests would also let a caller that writes into one filter change the other. Returning plain backup lists leaves building requests to the code that already knows how to do it, and keeps this class to what it owns: the list and how its entries are classified.

Null entries need a decision in the new members. I skip them in both getters and in IsMixedBackupDeletion. A null entry is neither kind of backup, and handing it to a caller as a "non-protection-group backup" would just move the crash downstream. Entries that are present but have no app objects, or whose first app object has a null Type, are real backups with an unknown kind. They go to the non-protection-group side, which is how IsPgBackupDeletion has always treated a backup whose first app object is not of the protection-group type. With that, every non-null entry lands in exactly one of the two lists, and the two lists' lengths add up to the number of non-null entries.

Take a list of null followed by a backup whose first app object has the protection-group type. Today IsPgBackupDeletion dereferences the null entry, catches the exception and returns false. With the change it skips the null entry, classifies the second one and returns true. GetPgBackups returns a one-element list holding that backup, GetNonPgBackups returns an empty list, and IsMixedBackupDeletion returns false. This is one caller-visible difference in existing behaviour: a request that used to give pgfilter false for this list now gives true. That is the correct answer for the list, and I name it in the task.

Take instead a protection-group backup followed by a backup whose first app object has some other type. IsPgBackupDeletion returns true both before and after the change. IsMixedBackupDeletion returns true. It stops scanning as soon as it has seen both kinds, so in this example it returns while looking at the second entry. GetPgBackups and GetNonPgBackups each return one backup. A caller that today would take BackupList[0].AppObjectList[0].Id as the protection group id for the whole request can now check for the mix first and handle the ordinary backup on its own.

IsMixedBackupDeletion and SelectBackups also return cleanly when lstSmBackups is null: false and an empty list. That matches IsPgBackupDeletion's behaviour for the same state, so none of the new members throws where the old one returned. No DataMember changes. The serialized shape of the request, the BackupList setter and GetDescription stay as they are, so existing callers keep working: the delegators that construct a request and Add to BackupList, and the retention handler that logs GetDescription.

The class-level comment at the top says what the type is for and mentions that IsPgBackupDeletion inspects the list. I extend it by one sentence saying the list can be separated by kind and checked for a mix. A reader of the header then knows these questions are answered here and not in each caller.

Tests should pin several things. A null entry or a null Type before a protection-group backup no longer masks it in IsPgBackupDeletion. A null lstSmBackups still yields false and empty lists without throwing. The two getters preserve list order, never contain null, and return new lists, so that adding to one leaves BackupList unchanged. Type matching ignores case, for example an upper-cased form of the constant still counts as a protection-group backup. IsMixedBackupDeletion is false for an empty list, for a list of only one kind, and for a list whose only other entries are nulls, and true as soon as both kinds are present.

@@ -1,8 +1,10 @@
 /*
  * Describes a request to delete backups. It holds the list of SmBackup objects to remove, together
  * with an optional filter and the owning application instance. IsPgBackupDeletion inspects the
- * list to detect protection-group backups. GetDescription renders the instance and each backup as
- * text.
+ * list to detect protection-group backups. The same classification can hand out the
+ * protection-group backups and the other backups separately, and report whether a request mixes
+ * both kinds, so that callers need not assume every backup is of the first backup's kind.
+ * GetDescription renders the instance and each backup as text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,49 @@
         {
         }
 
+        /// <summary>
+        /// Returns, in list order, the backups that IsPgBackupDeletion counts as protection-group
+        /// backups. Null entries are skipped. The returned list is new; changing it does not change
+        /// BackupList.
+        /// </summary>
+        public List<SmBackup> GetPgBackups()
+        {
+            return SelectBackups(true);
+        }
+
+        /// <summary>
+        /// Returns, in list order, every non-null backup that is not a protection-group backup,
+        /// including backups without app objects or whose first app object has a null Type. The
+        /// returned list is new; changing it does not change BackupList.
+        /// </summary>
+        public List<SmBackup> GetNonPgBackups()
+        {
+            return SelectBackups(false);
+        }
+
+        private List<SmBackup> SelectBackups(bool pgBackups)
+        {
+            List<SmBackup> selected = new List<SmBackup>();
+            if (lstSmBackups == null)
+            {
+                return selected;
+            }
+            foreach (SmBackup backup in lstSmBackups)
+            {
+                if (backup != null && IsPgBackup(backup) == pgBackups)
+                {
+                    selected.Add(backup);
+                }
+            }
+            return selected;
+        }
+
       /// <summary>
       /// Returns true as soon as any backup's first app object has a type equal to
       /// ApplicationTypeConstants.PROTECTION_GROUP, ignoring case. Later app objects of each backup
-      /// are not examined. A null backup or a null Type raises an exception that is caught, and the
-      /// method then returns false.
+      /// are not examined. Null backups, backups without app objects and app objects with a null
+      /// Type count as other backups and do not stop the search. If the list itself is missing, or
+      /// an unexpected exception is raised, the method returns false.
       /// </summary>
       public bool IsPgBackupDeletion()
         {
@@ -62,12 +102,12 @@
             {
                 foreach (SmBackup backup in lstSmBackups)
                 {
-                    if (backup.AppObjectList != null && backup.AppObjectList.Count > 0 && backup.AppObjectList[0] != null && backup.AppObjectList[0].Type.ToLower() == ApplicationTypeConstants.PROTECTION_GROUP.ToLower())
-                        {
-                            return true;
-                        }
+                    if (IsPgBackup(backup))
+                    {
+                        return true;
                     }
-                    return false;
+                }
+                return false;
             }
             catch (System.Exception ex)
             {
@@ -126,5 +166,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the list holds at least one protection-group backup and at least one
+        /// other non-null backup. Null entries and a missing list give no kind and yield false.
+        /// </summary>
+        public bool IsMixedBackupDeletion()
+        {
+            if (lstSmBackups == null)
+            {
+                return false;
+            }
+            bool hasPgBackup = false;
+            bool hasOtherBackup = false;
+            foreach (SmBackup backup in lstSmBackups)
+            {
+                if (backup == null)
+                {
+                    continue;
+                }
+                if (IsPgBackup(backup))
+                {
+                    hasPgBackup = true;
+                }
+                else
+                {
+                    hasOtherBackup = true;
+                }
+                if (hasPgBackup && hasOtherBackup)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A backup is a protection-group backup when its first app object has a type equal to
+        /// ApplicationTypeConstants.PROTECTION_GROUP, ignoring case. Returns false instead of
+        /// throwing for a null backup, missing app objects or a null Type.
+        /// </summary>
+        private static bool IsPgBackup(SmBackup backup)
+        {
+            if (backup == null || backup.AppObjectList == null || backup.AppObjectList.Count == 0 || backup.AppObjectList[0] == null)
+            {
+                return false;
+            }
+            string type = backup.AppObjectList[0].Type;
+            return type != null && type.ToLower() == ApplicationTypeConstants.PROTECTION_GROUP.ToLower();
+        }
+
     }//class SmDeleteBackupsRequest
 } //namespace GaldaLor.SnapManager
